In the ETF selection dialog, choosing the blank default entry empties every row. A user who ticks ETFs and types basket counts by hand, looks at a template and then returns to the default entry finds all that work gone. Hand-made picks should survive such a detour and come back exactly as they were, though never for a different portfolio. Choosing a template should still show only that template's ETFs. Since the default entry will no longer empty the rows, the dialog's view model should also offer a bindable ClearPicksCommand that does so, without disturbing a chosen template.

The trouble sits in refreshEtfType. When SelectETFCom is null or has an empty TemplateID, the method walks TempalteList, sets perAmount to null and IsSelected to false on every row, and then sets IsReadonly to false. That suits the first opening of the dialog, when there is nothing to lose. It does not suit a return to the default entry, because nothing has recorded what the rows held before the template took over.

The default entry is the one state in which IsReadonly is false, so it is probably where the user types counts by hand. That makes it the worst place to forget. Templates can be read again from their own definition at any time, whereas hand-made picks exist only in the rows. Comparing a template with one's own selection is an ordinary thing to do here, and today the comparison costs the selection.

Take two rows, A picked with 3 baskets and B picked with 2, and a template that lists only A with 5. Choosing the template gives A 5 and clears B, which is right. Going back to the default entry under the present lines leaves both rows unselected with a null amount. Under the new lines the picks are kept before the template is applied, so the return gives A 3 and B 2 again, both selected.

The command behind the selection runs refreshEtfType when the choice changes, so by then SelectETFCom already names the new entry while the rows still show the old one. I therefore need to know which kind of choice the rows currently represent, and SelectETFCom cannot tell me. A private flag, manualRowsShown, answers that. It becomes true when the default branch has filled the rows and false when a template branch starts. If it is true on entry, the picks are kept before anything is overwritten.

The flag also handles moving between templates. Going from the default entry to one template and then to a second must not replace the kept picks with the first template's rows. On the second change manualRowsShown is false, so nothing is captured and the earlier list stays intact. Without the flag, a return to the default entry in the example above would bring back A with 5 and lose B.

I considered remembering the rows for every template as well, keyed by TemplateID. That would change what choosing a template means, since the user could then see remembered amounts instead of the ones the template states. The summary on refreshEtfType says that a matching row takes the template entry's amount, and I want to keep that promise. One consequence remains: saved amounts that override a template on opening are still replaced by the template's own when the user leaves it and returns, as they are now.

For each pick I keep the row object and its amount instead of a dictionary from ProdCode to amount. A code alone would merge two rows that happen to share one, and would then select both on the way back. Holding the row avoids that and needs no lookup. I also keep the record outside ETFTemplateSeLect, because DetailComInfo holds a list of those objects for the portfolio and a temporary dialog state has no business travelling with them.

Restoring has one ordering detail. The IsSelected setter fills in 1 when a row has no amount, so PutBack sets IsSelected first and perAmount afterwards. A row that is ticked with its count left empty then comes back ticked and empty, not with a 1 that the user never typed. The same order brings back an amount of 3 as 3 and a mistaken -3 as -3, which leaves judging the value to the check made on confirming.

Only selected rows are kept. An amount sitting in an unticked row is not a pick, and the default branch still clears it. If the default entry is refreshed while it is already showing, the ticked rows are captured, cleared and put back, so they end up unchanged. Today the same call empties them. That is a visible difference, but it follows from the same wish: choosing the default entry should not destroy hand-made work.

SetPortfolioDetail needs its own treatment. It assigns SelectETFCom from the portfolio and then applies the template amounts followed by the saved list. Picks from an earlier portfolio must not leak in at that point, so I empty manualPicks and reset manualRowsShown right after the assignment. Placing the reset after it matters: if a bound control reacts to the new value at once and runs refreshEtfType, whatever that run captures is discarded too. The refresh that follows then leaves no earlier picks in the rows, as it does now.

A portfolio opened on the default entry profits as well. The refresh marks the rows as hand-made and the saved selections are laid over them afterwards. Because the capture happens on leaving and not on arriving, those saved selections count as picks and survive a look at a template. A portfolio opened on a template has no hand-made rows yet, so going to the default entry from there still gives an empty list.

Keeping the picks takes something away: the default entry has been the quick way to empty the list, and with a long list unticking each row is tedious. ClearPicksCommand fills that gap. It does nothing while a template is chosen, because clearing then would leave a template selected over empty rows. After a clear under the default entry, the next change of template captures no picks, so the old ones cannot reappear. The view still needs a button bound to the command, and that is separate work.

Callers should not need to change. DetailComInfo creates a fresh EtfImportSet, passes the container and itself, then reads SelectETFCom and walks TempalteList. Those members keep their names and types, and under a template the rows hold no leftover hand-made picks, since the kept list lives apart from them. As the object is new each time, unconfirmed picks do not carry over from one opening to the next.

Tests should pin down the round trip with A at 3 and B at 2, the same trip through two templates in succession, and a ticked row whose amount is null. They should also check that a second SetPortfolioDetail call on the same object brings back nothing from the first portfolio. For the command, one case under the default entry should end with every row unticked and stay so after a detour, and one under a template should leave the rows alone.

@@ -4,6 +4,8 @@
  * blank-ID default entry, and fills TempalteList with one row per ETF code whose quote snapshot
  * loads. SetPortfolioDetail then applies the portfolio's chosen template through refreshEtfType
  * and overlays its saved per-ETF selections. Choosing another template runs refreshEtfType again.
+ * Rows picked by hand under the default entry are kept while a template is shown and come back
+ * when the default entry is chosen again; ClearPicksCommand empties them.
  * Confirm checks the selected rows and sets DialogResult to true only when each of them has a
  * positive amount.
  */
@@ -12,6 +14,7 @@
 using TORREBEX.WPF.Core;
 using QUABERIX.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,8 +30,45 @@
         /// </summary>
         private DetailComInfo portfolioDetail;
 
+        /// <summary>
+        /// Rows that were picked by hand when a template last took over the list. They are put back
+        /// when the blank-ID default is chosen again.
+        /// </summary>
+        private List<ManualPick> manualPicks;
+
+        /// <summary>
+        /// True while the rows hold hand-made picks, that is, once refreshEtfType has run for no
+        /// template or the blank-ID default. False before that and under any other template.
+        /// </summary>
+        private bool manualRowsShown;
+
+        /// <summary>
+        /// One hand-picked row and the amount it held. The row itself is kept rather than its code,
+        /// so rows that share a ProdCode stay apart.
+        /// </summary>
+        private class ManualPick
+        {
+            private readonly ETFTemplateSeLect row;
+            private readonly int? amount;
+
+            public ManualPick(ETFTemplateSeLect row)
+            {
+                this.row = row;
+                this.amount = row.perAmount;
+            }
+
+            public void PutBack()
+            {
+                // IsSelected goes first, because its setter fills in 1 when there is no amount. The
+                // kept amount, even an empty one, then wins.
+                this.row.IsSelected = true;
+                this.row.perAmount = this.amount;
+            }
+        }
+
         public EtfImportSet()
         {
+            this.manualPicks = new List<ManualPick>();
             this.TempalteList = new ObservableCollection<ETFTemplateSeLect>();
             this.ETFComlist = new ObservableCollection<EtfDetailTemplateSetting>();
             // Starts as true; refreshEtfType sets it to false only for no template or the blank-ID
@@ -74,23 +114,40 @@
         }
 
         /// <summary>
-        /// With no template or the blank-ID default, every row is cleared. Otherwise each row whose
+        /// Empties all hand-picked rows at once. It has no effect while a template is chosen.
+        /// </summary>
+        public ICommand ClearPicksCommand
+        {
+            get { return new RelayCommand(this.ClearPicks); }
+        }
+
+        /// <summary>
+        /// Hand-made picks are kept before the rows change. With no template or the blank-ID
+        /// default, every row is cleared and the kept picks are put back. Otherwise each row whose
         /// ProdCode appears in the template takes that entry's amount and is selected, and all
         /// other rows are cleared.
         /// </summary>
         private void refreshEtfType()
         {
+            // SelectETFCom already names the new choice, but the rows still show the previous one.
+            if (this.manualRowsShown)
+            {
+                this.KeepManualPicks();
+            }
+
             if (this.SelectETFCom ==null || string.IsNullOrEmpty(this.SelectETFCom.TemplateID))
             {
-                foreach (var item in this.TempalteList)
-                {
-                    item.perAmount = null;
-                    item.IsSelected = false;
-                }
+                this.ClearRows();
+                foreach (var pick in this.manualPicks)
+                {
+                    pick.PutBack();
+                }
+                this.manualRowsShown = true;
                 this.IsReadonly = false;
             }
             else
             {
+                this.manualRowsShown = false;
                 foreach (var etfCom in TempalteList)
                 {
                     bool isnoDefaultEtf = false;
@@ -122,6 +179,39 @@
         }
 
 
+        /// <summary>
+        /// Replaces the kept picks with the rows selected now. Unselected rows are not picks, even
+        /// if an amount was typed into them.
+        /// </summary>
+        private void KeepManualPicks()
+        {
+            this.manualPicks.Clear();
+            foreach (var item in this.TempalteList)
+            {
+                if (item.IsSelected)
+                {
+                    this.manualPicks.Add(new ManualPick(item));
+                }
+            }
+        }
+
+        private void ClearRows()
+        {
+            foreach (var item in this.TempalteList)
+            {
+                item.perAmount = null;
+                item.IsSelected = false;
+            }
+        }
+
+        private void ClearPicks()
+        {
+            // Under a template the rows belong to that template, so they are left alone.
+            if (!this.manualRowsShown) return;
+
+            this.ClearRows();
+        }
+
         public bool? DialogResult
         {
             get { return GetValue(() => DialogResult); }
@@ -135,6 +225,10 @@
             if (this.Container == null) return;
 
             SelectETFCom = detail.SelectETF;
+
+            // Picks made by hand for an earlier portfolio must not come back for this one.
+            this.manualPicks.Clear();
+            this.manualRowsShown = false;
 
             // Template amounts are applied first, and the portfolio's saved list then overrides
             // matching rows. For example, a template amount of 2 and a saved amount of 4 leave 4.
